Several tests in the HTTP wrapper suite can pass without checking what they claim to check. In the POST test, the second call's method, path and content type are never checked, because only the body field is cleared before it. In the keep-alive test, the second call could never reach the server and the endpoint check would still pass on the first call's value. The 404 case never confirms the server saw the requests. The self-signed certificate test passes even if the openssl server never started or died early. Each test should fail unless its request really reached a running server.

The suite works by having a listener thread in Serve copy each request's method, client endpoint, path, content type and body into instance fields. The test thread reads those fields after the wrapper call returns. Only the POST test resets a field between calls, and nothing counts requests. So a field still holding an earlier request's value looks the same as a field the latest request filled. Several checks rest on that confusion.

The clearest case is BothCalls_InARowToKeepAliveServer_ReuseConnectionAndReturnBody. It stores strClient after the first call, makes the second call, and asserts that strClient still equals the stored value. Suppose the first request comes from 127.0.0.1:54321 and the second call returns the right text without a second request reaching the listener. strClient is then still "127.0.0.1:54321" and the assertion passes. The test meant to show that one connection served two requests, but it also passes when only one request was served. The check can only mean something if strClient is empty before the second call and a second request is known to have arrived.

BothCalls_Post_SendQueryStringAsFormBody already half-knows this. It sets strBody to null before the second call, with a comment saying that clearing shows the second call sent the body itself. It leaves strMethod, strPath and strContentType as the first call wrote them and never asserts them again. If GetHTTPResponseString sent the form data with the wrong content type, or to the wrong path, the stale "application/x-www-form-urlencoded" and "/form/submit" would be left unchecked. The second call's POST handling is covered for the body only. I want that test to clear every field before the second call and to repeat all four field checks after it.

BothCalls_NotFoundOrNoServer_ReturnErrorTextAndEmpty asserts only what the wrapper returns. The error prefix and the empty string would come back just the same if the wrapper failed before sending anything, for example on a malformed request, and the test would still pass. For the 404 half, the server should be shown to have received two GET requests to "/". Only then does the test prove the wrapper turns a real 404 reply into the error text and the empty string. The no-listener half needs no change, because there the absence of a server is the point.

The self-signed certificate test has the most serious gap. The key generation process's exit code is ignored. The loop waiting for "ACCEPT" also stops when ReadLine returns null, which happens when s_server exits, for instance because the key file is missing or the port is taken. The loop then ends quietly and the requests go to a port nobody is listening on. The wrapper reports a connection failure, which produces the same error prefix and empty string the test expects. So the test reports that the certificate is refused when no TLS server ever existed. The fix has three parts. The req step must exit with 0. The line that ends the wait must be "ACCEPT" and not null. And after both calls the server process must still be running, so the failures cannot be blamed on a server that went away in between.

For the other tests I considered adding more field assertions. That does not solve the question of which request wrote a field. What does solve it is knowing how many requests the listener has handled, plus a way to wipe the fields. I add an int field nRequests that the listener thread raises with Interlocked.Increment right after it reads the body. I also add a small reader that uses Volatile.Read, and a method that sets all five string fields to null. A test can then assert an exact count after each call, and a field read after clearing can only hold a value from a later request.

The counter also fixes a quieter weakness. The comment in Serve says the fields are set before the response is closed, so they are set when the client call returns. That is true in order of execution, but the fields are plain fields written on one thread and read on another with no synchronisation. Interlocked.Increment is a full fence. Reading the count with Volatile.Read on the test thread pairs with it. Once a test has seen the count go up, the field writes before the increment are visible too. That is a real guarantee, not one that depends on the socket write.

The increment goes before any byte of the reply is written, not after Close. GetHTTPResponse_Get_ReturnsFirst4096BytesOfBody reads only the first 4096 bytes, and the wrapper could return once it has them, before the listener thread finishes writing and closing. Placing the increment right after the body is read means it has happened before the client can receive a single reply byte. I rewrite the comment above it to say so. The chunked and fixed-length branches after it stay as they are.

I could have cleared only strClient in the keep-alive test, in the style of the existing strBody reset. But that repeats the partial reset that caused the gap in the POST test. A single method that clears everything keeps each test from choosing which fields matter. Its name, Forget, fits the file's short verb-style helpers such as Serve and FreePort. xUnit creates a fresh class instance for each test, so nRequests starts at 0 in every test and the exact counts asserted here do not depend on test order.

With the new lines, the keep-alive example behaves like this. After the first call, Requests() gives 1 and strFirstClient holds something like "127.0.0.1:54321". Forget sets strClient to null. After the second call, the test asserts Requests() equals 2 and strClient equals the stored endpoint. If no second request arrived, the count is 1 and the test fails. If a second request arrived on a new connection, the endpoints differ and the test fails, as it should. In the POST test, a second call that reached the server with content type null would now fail the content type check, where today it passes.

In the certificate test, suppose s_server cannot bind. Today the wait loop gets null, ends, and both wrapper assertions pass on a connection error. With the change, Assert.Equal("ACCEPT", strLine) fails right away with an actual value of null, which points straight at the server start-up. The wait becomes a while loop with strLine declared outside it, so the last line read is still available to assert. I check objServer.HasExited after the two calls and before the checks on ServicePointManager.

The finally block needs some care once these assertions exist. If the server has already exited, Kill may throw on some runtimes. An exception thrown from finally would hide the assertion failure that explains the problem, so Kill runs only when the process is still alive. After that I call WaitForExit before Directory.Delete. That way the killed server no longer holds key.pem and cert.pem when the directory is removed, and a failed delete cannot replace the real failure. The key generation assertion runs before the try block, as the key generation already does. If it fails, the temporary directory stays behind, which is acceptable for a failing test.

None of this drops or loosens an existing check. Every current assertion stays, some are repeated after clearing, and the new ones only demand that requests reached a live server. No wrapper call or expected text changes. The wrapper's interface is used exactly as before, and nothing outside the test class depends on the new members.

@@ -21,6 +21,26 @@
 		/// </summary>
 		HTTPWebInterface objWeb = new clsHTTPWebResponse ();
 		string strMethod, strPath, strContentType, strBody, strClient;
+		/// <summary>
+		/// Counts the requests the listener has finished reading. The listener raises it with
+		/// Interlocked after filling the fields above, and tests read it through Requests, so a
+		/// count seen by a test also makes the fields of that request visible.
+		/// </summary>
+		int nRequests;
+
+		/// <summary>
+		/// Clears what the last request left in the fields, so a following check can only pass on
+		/// values written by a request made after this call.
+		/// </summary>
+		void Forget ()
+		{
+			strMethod = strPath = strContentType = strBody = strClient = null;
+		}
+
+		int Requests ()
+		{
+			return Volatile.Read (ref nRequests);
+		}
 
 		/// <summary>
 		/// Port 0 makes the OS pick an unused port; the listener is stopped so a server can bind
@@ -51,9 +71,11 @@
 					strClient = objContext.Request.RemoteEndPoint.ToString ();
 					strPath = objContext.Request.Url.AbsolutePath;
 					strContentType = objContext.Request.ContentType;
-					// The fields are filled before the response is closed, so they are set by the
-					// time the client call returns.
+					// The fields are filled and the count raised before any byte of the reply is
+					// written, so they are set and visible by the time the client call returns,
+					// even when the client stops reading early.
 					strBody = new StreamReader (objContext.Request.InputStream).ReadToEnd ();
+					Interlocked.Increment (ref nRequests);
 					byte[] bytes = Encoding.UTF8.GetBytes (strReply);
 					objContext.Response.StatusCode = nStatus;
 					// Chunked replies carry no Content-Length, so the client must read until the
@@ -86,7 +108,9 @@
 		{
 			string strReply = LongBody ();
 			Assert.Equal (strReply.Substring (0, 4096), objWeb.GetHTTPResponse (Serve (strReply), "GET"));
+			Assert.Equal (1, Requests ());
 			Assert.Equal ("GET", strMethod);
+			Assert.Equal ("/", strPath);
 		}
 
 		[Theory]
@@ -106,13 +130,19 @@
 			string strURL = Serve ("posted") + "form/submit?name=a?b&n=1";
 			// The method " post " is expected to reach the server trimmed and upper-cased as POST.
 			Assert.Equal ("posted", objWeb.GetHTTPResponse (strURL, " post "));
+			Assert.Equal (1, Requests ());
 			Assert.Equal ("POST", strMethod);
 			Assert.Equal ("/form/submit", strPath);
 			Assert.Equal ("application/x-www-form-urlencoded", strContentType);
 			Assert.Equal ("name=a?b&n=1", strBody);
-			// Clearing the field shows that the second call sent the body itself.
-			strBody = null;
+			// Clearing the fields shows that the second call sent the method, path, content type
+			// and body itself.
+			Forget ();
 			Assert.Equal ("posted", objWeb.GetHTTPResponseString (strURL, " post "));
+			Assert.Equal (2, Requests ());
+			Assert.Equal ("POST", strMethod);
+			Assert.Equal ("/form/submit", strPath);
+			Assert.Equal ("application/x-www-form-urlencoded", strContentType);
 			Assert.Equal ("name=a?b&n=1", strBody);
 		}
 
@@ -120,11 +150,15 @@
 		public void BothCalls_InARowToKeepAliveServer_ReuseConnectionAndReturnBody ()
 		{
 			// The 'é' requires UTF-8 decoding; an equal client endpoint after the second call
-			// means one TCP connection served both calls.
+			// means one TCP connection served both calls. The fields are cleared in between and
+			// the count checked, so the endpoint can only match if a second request arrived.
 			string strURL = Serve ("same connection caf\u00e9");
 			Assert.Equal ("same connection caf\u00e9", objWeb.GetHTTPResponse (strURL, "GET"));
+			Assert.Equal (1, Requests ());
 			string strFirstClient = strClient;
+			Forget ();
 			Assert.Equal ("same connection caf\u00e9", objWeb.GetHTTPResponseString (strURL, "GET"));
+			Assert.Equal (2, Requests ());
 			Assert.Equal (strFirstClient, strClient);
 		}
 
@@ -136,6 +170,11 @@
 			string strURL = Serve ("missing", 404);
 			Assert.StartsWith ("Error occurred while parsing the response", objWeb.GetHTTPResponse (strURL, "GET"));
 			Assert.Equal ("", objWeb.GetHTTPResponseString (strURL, "GET"));
+			// Both requests must have reached the server, so the results above come from the 404
+			// reply and not from a failure before anything was sent.
+			Assert.Equal (2, Requests ());
+			Assert.Equal ("GET", strMethod);
+			Assert.Equal ("/", strPath);
 			strURL = "http://127.0.0.1:" + FreePort () + "/";
 			Assert.StartsWith ("Error occurred while parsing the response", objWeb.GetHTTPResponse (strURL, "GET"));
 			Assert.Equal ("", objWeb.GetHTTPResponseString (strURL, "GET"));
@@ -147,24 +186,41 @@
 			string strDir = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ());
 			Directory.CreateDirectory (strDir);
 			string strKey = Path.Combine (strDir, "key.pem"), strCert = Path.Combine (strDir, "cert.pem");
-			Process.Start ("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout " + strKey + " -out " + strCert).WaitForExit ();
+			Process objKeygen = Process.Start ("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout " + strKey + " -out " + strCert);
+			objKeygen.WaitForExit ();
+			// Without the key and certificate s_server could not start, and the calls below would
+			// fail for want of a server instead of for the certificate.
+			Assert.Equal (0, objKeygen.ExitCode);
 			int nPort = FreePort ();
 			Process objServer = Process.Start (new ProcessStartInfo ("openssl", "s_server -www -accept 127.0.0.1:" + nPort + " -key " + strKey + " -cert " + strCert) { UseShellExecute = false, RedirectStandardOutput = true });
 			try {
 				// Reads server output until the "ACCEPT" line, or until the stream ends, so
 				// requests are sent only after the server is listening.
-				for (string strLine = ""; strLine != null && strLine != "ACCEPT"; strLine = objServer.StandardOutput.ReadLine ()) {
+				string strLine = "";
+				while (strLine != null && strLine != "ACCEPT") {
+					strLine = objServer.StandardOutput.ReadLine ();
 				}
+				// A null line means s_server ended before listening; the calls below would then
+				// fail on a refused connection and prove nothing about the certificate.
+				Assert.Equal ("ACCEPT", strLine);
 				string strURL = "https://127.0.0.1:" + nPort + "/";
 				Assert.StartsWith ("Error occurred while parsing the response", objWeb.GetHTTPResponse (strURL, "GET"));
 				Assert.Equal ("", objWeb.GetHTTPResponseString (strURL, "GET"));
+				// The server must still be running, so the failures above came from the refused
+				// certificate and not from a server that went away.
+				Assert.False (objServer.HasExited);
 				// Exactly one validation handler must be registered after both calls.
 				Assert.Single (ServicePointManager.ServerCertificateValidationCallback.GetInvocationList ());
 				Assert.False (ServicePointManager.SecurityProtocol.HasFlag (SecurityProtocolType.Ssl3));
 			} finally {
 				// Runs even when an assertion fails, so the server is stopped and the key files
-				// are removed.
-				objServer.Kill ();
+				// are removed. A server that already ended is not killed again, and waiting for
+				// the exit releases its hold on the key files, so neither step can throw here and
+				// hide the assertion that failed.
+				if (!objServer.HasExited) {
+					objServer.Kill ();
+				}
+				objServer.WaitForExit ();
 				Directory.Delete (strDir, true);
 			}
 		}
